The outro always waits a fixed 5 seconds before the music fades, 3 seconds of credits music before the credits roll, and 6 seconds after them. When it ends it always loads scene 0. None of this can be changed per scene. A build whose main menu is not the first scene, or a scene that needs a different pace around the credits, means editing the script. These pauses and the scene to return to should be settable per instance, with defaults that keep today's behaviour. A return scene outside the build should fall back safely instead of failing.

At the moment the end of `cinematicScript` is one fixed sequence. It waits `CREDITS_DELAY`, a private const set to 5. It then starts a 3-second `FadeOUT` on the playing music and waits 3 seconds. It starts the "Credits" track and waits another 3 seconds, yields on `credits.rollCredits()`, and waits 6 seconds more. It then fades the music and the screen to black over 3 seconds, clears `CinematicMode` and calls `SceneManager.LoadScene(0)`. The delay is the only one of these numbers with a name, and it is still a const. The other pauses are literals in the body, and the target scene is a literal 0.

So the pacing around the credits and the destination cannot be tuned without changing code. The file header says outright that the script returns to the first scene. That holds only while the build's first scene is the one the player should land on. A project that puts a splash or loader scene at index 0 gets sent back through it, and changing that means touching the script.

My plan is to turn the three waits that frame the credits into public fields: the delay after Molachai leaves, the lead-in before the credits roll, and the pause after they finish. I also add a public return scene index. The defaults are 5, 3, 6 and 0, the exact values in the current lines, so an outro that nobody configures behaves as it does now. Public fields fit the file, since everything the scene setup assigns (`molachai`, `cams`, `dialog`, `movePoints`, `credits`) is already a public field. Adding `Header` and `Tooltip` attributes makes the new ones readable in the inspector without much noise.

The const `CREDITS_DELAY` goes away. It has no access modifier, so it is private to this class and nothing outside can refer to it. Its summary comment moves onto the new field's tooltip, so the explanation is kept.

I am leaving the two fade lengths, the 3-second music fade before the credits music and the 3-second closing fade, as they are. Each of them is passed to `MusicController.Playing.FadeOUT` and is paired with a matching wait or with the `UIColorOverlay.fadeTo` of the same length. Making them independent fields would let the music fade and the screen fade drift apart, and it would mean assuming the parameter type of `FadeOUT`, which today only ever receives an integer literal. The request is about the pauses and the destination, so the fade lengths stay fixed.

For the destination I use a build index rather than a scene name. `LoadScene(0)` already uses an index, so a default of 0 is a literal drop-in. A name would need a second code path and a rule for when it counts as set. One case needs care: an index outside the build settings. `LoadScene` with such an index would fail at the last moment of the game, after the credits, with a black screen and nothing loaded. I add a small resolving method that checks the index against `SceneManager.sceneCountInBuildSettings`. If the index is in range it returns it. Otherwise it logs a warning through `Debug.LogWarning` and returns 0. Because of this fallback, a mistyped value degrades to today's behaviour instead of a dead end. The method belongs at the end of the class, after the overrides, and the final line of the script calls it.

Negative timing values do not need special handling here. `WaitForSeconds` with zero or a negative time probably just resumes on the next frame, which is what an author who types 0 would expect. A negative scene index fails the lower bound check and falls back to 0 with a warning.

Some comments become false once the values are configurable, and I rewrite them. The header says "returns to the first scene" and "loads scene 0 itself". The block comment before the credits sequence spells out "5 seconds ... 3 more seconds ... a 6-second pause". The closing comment says "scene 0 is loaded". The header will say the script returns to a chosen scene, the first by default, and that the pauses and the scene can be set per instance. The sequence comment will name the fields and still state the default timings, so a reader who never opens the inspector knows what happens out of the box. The closing comment keeps the point that `exitCinematicMode` is never called.

Example one uses a fresh outro that nobody configures. Under the current lines it waits 5, fades and waits 3, waits 3, rolls the credits, waits 6, fades for 3 and loads scene 0. Under the new lines `creditsDelay` is 5, `creditsLeadIn` is 3, `postCreditsPause` is 6 and `returnSceneIndex` is 0. Index 0 is in range in any build that has scenes, so the same timings follow and scene 0 loads.

Example two sets the delay to 2, the post-credits pause to 1 and the return scene to 1, in a build with three scenes. The current lines ignore all of this and still wait 5 and 6 before loading scene 0. The new lines wait 2, then 3 for the music fade, then 3 of lead-in, roll the credits, wait 1, fade for 3 and load scene 1. If the return scene were set to 7 in that same three-scene build, the check 7 < 3 fails, a warning is logged and scene 0 loads, as it does today.

Callers are unaffected. The scene setup code creates the outro on a new object and assigns `molachai`, `cams`, `dialog`, `movePoints` and `credits`; it never touches the timing or the destination. Components added at runtime still run their field initializers, so those outros get the defaults and behave exactly as before. The test that reaches `outro.credits.transform` depends only on `credits`, which keeps its name and type.

A test should check that a newly created outro reports 5, 3, 6 and 0 for the new fields, so the defaults cannot drift away from today's behaviour unnoticed. It should also check that resolving an out-of-range return index gives 0 while an in-range one is passed through. The timing fields could also be driven low, for example to zero, in a play-mode test to confirm that the sequence still reaches the scene load.

@@ -1,9 +1,10 @@
 /*
- * Plays the closing scene and the credits, then returns to the first scene. It starts itself from
- * Start and skips the Awake setup of the base class. It also overrides entering and leaving
- * cinematic mode, so the screen starts fully black and fades in. After the last exchange the
- * player character is destroyed, the music is swapped and the credits roll, then the script fades
- * to black and loads scene 0 itself.
+ * Plays the closing scene and the credits, then returns to a chosen scene, the first one unless
+ * set otherwise. It starts itself from Start and skips the Awake setup of the base class. It also
+ * overrides entering and leaving cinematic mode, so the screen starts fully black and fades in.
+ * After the last exchange the player character is destroyed, the music is swapped and the credits
+ * roll, then the script fades to black and loads the return scene itself. The pauses around the
+ * credits and the return scene can be set per instance in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,15 +12,25 @@
 
 public class Cinematic_Outro : Cinematic
 {
-    /// <summary>
-    /// Seconds between Molachai walking off and the music starting to fade.
-    /// </summary>
-    const float CREDITS_DELAY = 5;
     public Character molachai;
     public SceneCamera[] cams;
     public DialogText[] dialog;
     public Transform[] movePoints;
     public UI_Credits credits;
+
+    [Header("Credits timing")]
+    [Tooltip("Seconds between Molachai walking off and the music starting to fade.")]
+    public float creditsDelay = 5;
+    [Tooltip("Seconds of credits music before the credits start rolling.")]
+    public float creditsLeadIn = 3;
+    [Tooltip("Seconds to hold after the credits have rolled, before the final fade to black.")]
+    public float postCreditsPause = 6;
+
+    [Header("Return")]
+    [Tooltip("Build index of the scene loaded once the outro is over. Falls back to 0 when the " +
+             "index is not in the build settings.")]
+    public int returnSceneIndex = 0;
+
     Combatant rahkan;
 
     /// <summary>
@@ -91,21 +102,23 @@
         // The player object is destroyed right away, while Molachai's final walk is still under
         // way.
         Destroy(rahkan.gameObject);
-        // After this: 5 seconds, a 3-second music fade, 3 more seconds, then the credits; once
-        // they have rolled, a 6-second pause and a 3-second fade of both the music and the screen.
-        yield return new WaitForSeconds(CREDITS_DELAY);
+        // After this: creditsDelay seconds, a 3-second music fade, creditsLeadIn more seconds,
+        // then the credits; once they have rolled, a postCreditsPause wait and a 3-second fade of
+        // both the music and the screen. With the default values the waits are 5, 3, 3, 6 and 3
+        // seconds.
+        yield return new WaitForSeconds(creditsDelay);
         MusicController.Playing.FadeOUT(3);
         yield return new WaitForSeconds(3f);
         MusicController.Play("Credits");
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(creditsLeadIn);
         yield return credits.rollCredits();
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(postCreditsPause);
         MusicController.Playing.FadeOUT(3);
         yield return UIColorOverlay.fadeTo(Color.black, 3);
-        // Cinematic mode is turned off by hand and scene 0 is loaded; the script itself never
-        // calls exitCinematicMode.
+        // Cinematic mode is turned off by hand and the return scene is loaded; the script itself
+        // never calls exitCinematicMode.
         CinematicMode = false;
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(resolveReturnScene());
     }
 
     protected override IEnumerator enterCinematic()
@@ -127,4 +140,16 @@
         yield return UIColorOverlay.fadeTo(Color.black, 0.5f);
         OnExit();
     }
+
+    /// <summary>
+    /// Build index of the scene to load when the outro ends. Falls back to the first scene when
+    /// returnSceneIndex is not one of the scenes in the build settings.
+    /// </summary>
+    int resolveReturnScene()
+    {
+        if (returnSceneIndex >= 0 && returnSceneIndex < SceneManager.sceneCountInBuildSettings)
+            return returnSceneIndex;
+        Debug.LogWarning("Return scene " + returnSceneIndex + " is not in the build settings, loading scene 0 instead.");
+        return 0;
+    }
 }
